When a device reports its size in millimeters but no pixel size, the mapping code contradicts itself. The page matrix ends up with zero pixels per millimeter, so drawing in the fixed-unit modes collapses to a point. The mapping-mode and extent setters instead assume 96 pixels for the whole axis, whatever its physical length, which gives a tiny and distorted Isotropic mapping. A missing pixel size should mean a 96 DPI device of the reported physical size, consistently in the setters and the page matrix. Results for devices whose pixel size is known must not change.

The state takes the device size as two independent values, devicePx and deviceMm, and either can be missing on either axis. The code has fallbacks for this, but they sit in three different expressions that do not agree. I want to settle what a missing size means before I touch any of the arithmetic that depends on it.

The case of missing millimeters is sound today. DeviceMillimetersPerDevicePixel derives the length from the pixel count as pixels times 25.4 over 96, and PageTransform falls back to DevicePixelsPerMillimeterAt96Dpi. Both describe a 96 DPI device, so the extents and the matrix tell the same story. When nothing at all is known, the pixel fallback gives 96 and the length becomes 25.4 mm, which is one inch at 96 DPI and is also consistent.

The opposite case is the broken one. With millimeters known and pixels missing, DevicePixelOrAssumedDpi returns AssumedDpi, a density, as if it were the pixel count of the axis. That is only right for an axis exactly one inch long. For any other length the device stops being a 96 DPI device, and because both axes get the same 96 pixels regardless of their lengths, the two densities differ from each other as well.

PageTransform goes wrong differently. It only checks whether deviceMm is positive, and if it is, it divides devicePx by it. A zero pixel width over a real length gives dpmX of 0, and dpmY goes the same way. Any scale built from those factors is zero, so every logical point lands on the same device position and the matrix cannot be inverted. A negative pixel size would even give a negative density, while the setters treat it as missing.

Take a device of 210 by 297 mm with a pixel size of 0 by 0. In LoMetric, PageTransform computes dpmX as 0 / 210 and dpmY as 0 / 297, both 0. With the new lines both are 3.7795277. At ten logical units per millimeter, a logical length of 1000 is 100 mm, so it should span about 378 pixels instead of none.

On the same device, selecting Isotropic gives a WindowExt of 2100 by 2970 and, today, a ViewportExt of 96 by -96. That is roughly 0.0457 pixels per unit horizontally and 0.0323 vertically, so a square comes out as an oblong and far too small. With the pixel count derived from the length, ViewportExt becomes about 793.7 by -1122.5, and both axes scale at about 0.378 in magnitude. That is the same density PageTransform uses, so the two finally agree.

ForceIsotropic inherits the same fault. With WindowExt and ViewportExt both at 100 by 100 on this device, ratio is 100 × 210 / (96 × 100), which is 2.1875, and ratioH is 3.09375. The method exists to level those two numbers, so it probably shrinks the viewport height to about 71 although the extents are already square. With consistent sizes both ratios are about 0.2646 and there is nothing meaningful left to level.

The smallest repair would be to guard the division in PageTransform and leave the setters alone. That removes the collapse but leaves the extents describing a different device from the matrix. Another option is to patch DevicePixelOrAssumedDpi to also take the millimeters, which still leaves the density fallback written separately in PageTransform. The root of the problem is that each caller decides for itself what is missing, so I prefer one place that resolves an axis completely.

So I introduce a small private value, DeviceAxis, that holds the pixels, millimeters and pixels per millimeter of one axis, and a Resolve function that handles the four combinations of known and missing. SetMapMode, ForceIsotropic and PageTransform all read from it. The two old helpers then have no purpose, and the name DeviceMillimetersPerDevicePixel, which needed a comment explaining that it does not return a per-pixel value, goes with them.

I am careful not to disturb devices that work today. With both sizes known the density is still pixels over millimeters. With only pixels known the length is still computed with the same multiplication and division in the same order, and the density is still the existing constant, not a freshly computed quotient that might differ in the last bit. With neither known the axis is still 96 pixels and 25.4 mm. The ratio expressions keep their shape and their cast to double, so their rounding stays put too.

Each axis is resolved on its own. If only the pixel height is missing, the height falls back to 96 DPI while the width keeps its real density. Borrowing the density of the known axis would be arguable, but the present handling of missing millimeters already works per axis, and changing that would alter results nobody asks to change. One rule applied to both kinds of missing size is easier to reason about.

The derived pixel count is generally fractional, as in 793.7. I leave it unrounded, because rounding would make the extent-based scale drift slightly from the constant density, and WindowExt can already be fractional when it is derived from pixels. The consequence is that an operation which truncates extents to whole numbers will drop the fraction, and that is a small error next to today's 96 for a page over 200 mm wide.

The signatures of SetMapMode and PageTransform stay as they are, so the player code that creates and reads this state is unaffected at compile time. What a caller can notice is limited to devices with known millimeters and a zero or negative pixel size: the viewport extents set by the mapping mode, the levelling of Isotropic extents, and the density in the page matrix. I still have to check whether anything elsewhere compensates for the old values, but that seems unlikely given that one of them is zero.

Tests should pin down the 210 by 297 mm device without pixels: a LoMetric page matrix with scales of about 0.378 and -0.378, the Isotropic extents selected on it, and a square 100 by 100 window and viewport that stays square. Alongside those, I would fix the three cases that must not move: both sizes known, for instance 794 by 1123 pixels on the same page, only pixels known, and neither known. A mixed case with one pixel axis missing would confirm that the axes are handled independently.

@@ -1,10 +1,11 @@
 /*
  * Holds the drawing attributes and coordinate-mapping state for one device context during
  * playback, and turns that state into a page matrix and a clip. The mapping-mode and extent
- * setters take the device size in pixels and millimeters. When either size is missing they
- * substitute a 96 DPI device, and they keep Isotropic extents at equal physical scale on both
- * axes. PageTransform reads the mode, origins and extents to map logical coordinates to device
- * pixels. Clone gives the shallow copy kept for SAVEDC.
+ * setters and PageTransform take the device size in pixels and millimeters. They all fill in a
+ * missing size by the same rule, separately for each axis: the size that is known is converted
+ * at 96 DPI, and an axis with neither size is one inch long. The setters keep Isotropic extents
+ * at equal physical scale on both axes. PageTransform reads the mode, origins and extents to map
+ * logical coordinates to device pixels. Clone gives the shallow copy kept for SAVEDC.
  */
 using Lornetec.Metafile.Model;
 using SkiaSharp;
@@ -37,10 +38,12 @@
     public const uint StretchHalftone = 4;
 
     /// <summary>
-    /// Fallbacks for a device that reports no size. The second constant equals 96 divided by 25.4,
-    /// the pixels per millimeter of a 96 DPI device.
+    /// Fallbacks for a device that does not report its size in pixels, in millimeters or in both.
+    /// AssumedDpi is a density and only equals a pixel count for an axis of exactly one inch.
+    /// DevicePixelsPerMillimeterAt96Dpi equals AssumedDpi divided by MillimetersPerInch.
     /// </summary>
     private const float AssumedDpi = 96f;
+    private const float MillimetersPerInch = 25.4f;
     private const float DevicePixelsPerMillimeterAt96Dpi = 3.7795277f;
 
     public GdiPen Pen;
@@ -124,8 +127,8 @@
         }
 
         MapMode = mode;
-        // devW and devH are the device's width and height in millimeters, not a per-pixel value.
-        var (devW, devH) = DeviceMillimetersPerDevicePixel(devicePx, deviceMm);
+        var horizontal = DeviceAxis.Resolve(devicePx.Width, deviceMm.Width);
+        var vertical = DeviceAxis.Resolve(devicePx.Height, deviceMm.Height);
         // The local function returns logical units per device millimeter. Isotropic starts with
         // the LoMetric factor, and the default arm, which covers Twips, is the reciprocal of the
         // Twips factor used in PageTransform.
@@ -155,10 +158,12 @@
         // The window extent becomes the device size in logical units and the viewport extent the
         // device size in pixels, with y negated. Example: LoMetric on a 210x297 mm, 794x1123 px
         // device gives WindowExt 2100x2970 and ViewportExt 794x-1123. Isotropic is not forced to
-        // equal scale here.
+        // equal scale here. When the same device reports no pixel size, its pixels follow from the
+        // millimeters at 96 DPI and ViewportExt is about 793.7x-1122.5; the fraction is kept so
+        // that the scale matches the density used in PageTransform.
         var unit = DeviceMillimetersPerLogicalUnit();
-        WindowExt = new SKSize(devW * unit, devH * unit);
-        ViewportExt = new SKSize(DevicePixelOrAssumedDpi(devicePx.Width), -DevicePixelOrAssumedDpi(devicePx.Height));
+        WindowExt = new SKSize(horizontal.Millimeters * unit, vertical.Millimeters * unit);
+        ViewportExt = new SKSize(horizontal.Pixels, -vertical.Pixels);
     }
 
     public void SetExtent(bool viewport, int cx, int cy, SKSize devicePx, SKSize deviceMm)
@@ -232,13 +237,14 @@
             return;
         }
 
-        var (devW, devH) = DeviceMillimetersPerDevicePixel(devicePx, deviceMm);
-        var devPxW = DevicePixelOrAssumedDpi(devicePx.Width);
-        var devPxH = DevicePixelOrAssumedDpi(devicePx.Height);
+        var horizontal = DeviceAxis.Resolve(devicePx.Width, deviceMm.Width);
+        var vertical = DeviceAxis.Resolve(devicePx.Height, deviceMm.Height);
         // ratio and ratioH are millimeters per logical unit along each axis: viewport pixels times
         // device millimeters, divided by device pixels times window units.
-        var ratio = Math.Abs((double)ViewportExt.Width * devW / (devPxW * WindowExt.Width));
-        var ratioH = Math.Abs((double)ViewportExt.Height * devH / (devPxH * WindowExt.Height));
+        var ratio = Math.Abs(
+            (double)ViewportExt.Width * horizontal.Millimeters / (horizontal.Pixels * WindowExt.Width));
+        var ratioH = Math.Abs(
+            (double)ViewportExt.Height * vertical.Millimeters / (vertical.Pixels * WindowExt.Height));
         if (ratio == 0 || ratioH == 0)
         {
             return;
@@ -260,23 +266,17 @@
         }
     }
 
-    private static float DevicePixelOrAssumedDpi(float devicePx) => devicePx > 0 ? devicePx : AssumedDpi;
-
-    /// <summary>
-    /// Returns the device size in millimeters. A missing dimension is derived from the pixel size
-    /// at 96 DPI, so with no sizes at all each axis is 25.4 mm.
-    /// </summary>
-    private static (float devW, float devH) DeviceMillimetersPerDevicePixel(SKSize devicePx, SKSize deviceMm) =>
-        (
-            deviceMm.Width > 0 ? deviceMm.Width : DevicePixelOrAssumedDpi(devicePx.Width) * 25.4f / AssumedDpi,
-            deviceMm.Height > 0 ? deviceMm.Height : DevicePixelOrAssumedDpi(devicePx.Height) * 25.4f / AssumedDpi);
-
+    /// <summary>
+    /// Maps logical coordinates to device pixels for the current mode, origins and extents.
+    /// <see cref="World"/> is not included.
+    /// </summary>
     public SKMatrix PageTransform(SKSize devicePx, SKSize deviceMm)
     {
-        // Device pixels per millimeter, falling back to the 96 DPI value when no millimeter size
-        // is known.
-        var dpmX = deviceMm.Width > 0 ? devicePx.Width / deviceMm.Width : DevicePixelsPerMillimeterAt96Dpi;
-        var dpmY = deviceMm.Height > 0 ? devicePx.Height / deviceMm.Height : DevicePixelsPerMillimeterAt96Dpi;
+        // Device pixels per millimeter, falling back to the 96 DPI value when either the pixel or
+        // the millimeter size of the axis is missing. The density is therefore never zero, which
+        // would collapse the axis to a point.
+        var dpmX = DeviceAxis.Resolve(devicePx.Width, deviceMm.Width).PixelsPerMillimeter;
+        var dpmY = DeviceAxis.Resolve(devicePx.Height, deviceMm.Height).PixelsPerMillimeter;
 
         float sx, sy;
         switch (MapMode)
@@ -347,4 +347,51 @@
         owned.Add(combined);
         return combined;
     }
+
+    /// <summary>
+    /// The size of the device along one axis, with a missing pixel or millimeter size filled in so
+    /// that the three values describe the same device.
+    /// </summary>
+    private readonly struct DeviceAxis
+    {
+        public readonly float Pixels;
+        public readonly float Millimeters;
+        public readonly float PixelsPerMillimeter;
+
+        private DeviceAxis(float pixels, float millimeters, float pixelsPerMillimeter)
+        {
+            Pixels = pixels;
+            Millimeters = millimeters;
+            PixelsPerMillimeter = pixelsPerMillimeter;
+        }
+
+        /// <summary>
+        /// A size that is zero or negative counts as missing.
+        /// </summary>
+        public static DeviceAxis Resolve(float pixels, float millimeters)
+        {
+            var hasPixels = pixels > 0;
+            var hasMillimeters = millimeters > 0;
+            if (hasPixels && hasMillimeters)
+            {
+                return new DeviceAxis(pixels, millimeters, pixels / millimeters);
+            }
+
+            // Only the physical length is known. Example: 210 mm gives about 793.7 pixels.
+            if (hasMillimeters)
+            {
+                return new DeviceAxis(
+                    millimeters * AssumedDpi / MillimetersPerInch,
+                    millimeters,
+                    DevicePixelsPerMillimeterAt96Dpi);
+            }
+
+            // Without any size the axis is one inch long: 96 pixels and 25.4 mm.
+            var knownPixels = hasPixels ? pixels : AssumedDpi;
+            return new DeviceAxis(
+                knownPixels,
+                knownPixels * MillimetersPerInch / AssumedDpi,
+                DevicePixelsPerMillimeterAt96Dpi);
+        }
+    }
 }
